The field names for unstructured data extraction are passed on as they arrive. A blank or repeated name goes to the GPT service, and if the service then finds nothing, the caller gets an exception instead of the promised list of empty values. Blank names should be ignored and repeated names requested once, in their given order and spelling. A Schema with only blank names should count as missing, and the CSV string should supply names from its first line that has any. Names should be settled before any service call, so an unreadable CSV string costs none.

The extraction takes its field names from data.Schema, or from the first CSV line when that is null or empty. CSV entries are trimmed, but nothing else happens to them: an entry that is blank after trimming stays in the array, and so does a name that appears twice. Names from data.Schema are not looked at at all beyond the check that the collection is not empty. Whatever comes out goes straight into the second GetSchemaAsync call.

The weakness shows at the far end. When the service returns no elements, the method builds a dictionary from the same names with ToDictionary, and that throws on a repeated or null key. The comment beside it even says so. The header promises that an empty answer still lists every requested name with an empty value, so the one branch meant to be forgiving is the one that fails, and it fails only after the service work has been done. The same input goes through without that exception when the service finds something, which makes the fault depend on the document and not on the names.

A concrete case: data.Schema is null and the CSV string is "Name, Total, Name". Today the names become ["Name", "Total", "Name"], all three go to the service, and an empty answer ends in an ArgumentException on the second "Name". With the names cleaned, the service is asked for ["Name", "Total"] and an empty answer gives {Name:"", Total:""}. Another case: data.Schema is ["Name", null]. Today an empty answer ends in an ArgumentNullException; afterwards only "Name" is requested and the result is {Name:""}.

The smallest repair would be a Distinct inside the fallback branch. I don't want that, because the service would still be asked for blank and repeated fields, and the request and the fallback result would then disagree about what was requested. The names need to be settled once, in one place, and both the service call and the fallback should use that same array. That leads me to take name handling out of the middle of the method and give it its own step, GetRequestedFieldNames, with CleanFieldNames holding the rule shared by both sources.

The rule itself stays narrow. A name that is null, empty or only white space is dropped, and a later exact repeat of a name is dropped while the first keeps its position. Comparison is the default ordinal one, the same the dictionary uses, so "Total" and "total" remain two fields. I also leave padding alone in data.Schema: " Total" stays " Total", because a caller probably reads the value back under the very name it passed in. CSV entries are trimmed as they are now, and the trimming comes before the cleaning, so "Total" and " Total" on a CSV line collapse into one.

Dropping blanks raises the question of which source wins. At present a data.Schema of [""] counts as provided, so the CSV string is ignored even if it holds good names. Once blanks mean nothing, that collection provides nothing, and falling back to the CSV string is the consistent reading. The same thinking applies within the CSV: if its first line holds only blanks, I move on to the first line that has a usable name. I don't gather names from every line, though. Lines under a header probably hold data in some inputs, and turning those values into field names would change results for strings that work today. For a CSV whose first line has a name, that line is still the only one used.

There is also the case where neither source has a usable name. Today a CSV string without any lines leaves the names null, null is passed to the service, and the fallback treats null as an empty array. I keep that: FirstOrDefault yields null when no line qualifies, and the null check in the fallback stays. The difference is that a line of blanks now also ends as null, where it used to reach the service as an array of empty strings. The service probably treats null as no names given, since that value already reaches it, but its handling is worth checking.

As for timing, the header says non-text input needs one service call before the names are matched, and the names are currently worked out only after that. Reading them first has no dependency on the schema, so I do it at the top of the method. If CsvData.ReadFromString throws on a malformed string, that exception now comes before any service call rather than between the two. When both the input and the CSV are bad, the caller therefore sees the CSV problem first. That is a visible change in order, but a sensible one.

The service is registered as a singleton, so the new helpers should hold no state; both can be static and work only on their arguments. The public method keeps its signature, and the constructor is not involved. The collections namespace is needed for the IEnumerable<string> parameter. The header comment has to say how names are settled, and the warning about ToDictionary throwing stops being true, so it needs to say why the keys are now safe.

Tests should use a fake IGPTService that records the names it receives and returns no schema from the second call. I would pin down the repeated and null cases above, both the recorded names and the resulting dictionary, then a Schema of only blanks with a good CSV string, a CSV whose first usable line is not its first, and padded Schema names coming back unchanged. A header line followed by a data line should still request only the header names. With no names anywhere, the fake should receive null and the result should be empty.

@@ -2,10 +2,13 @@
  * Extracts named fields from plain text, a file or a UI element through the GPT service. Non-text
  * input first needs one GetSchemaAsync call to turn the file or element into a schema with
  * detection data. The second GetSchemaAsync call matches that schema against the requested field
- * names. When nothing comes back, the result still lists every requested name with an empty value.
+ * names. Those names are settled before any service call: blank names are ignored and repeated
+ * names are requested once. When nothing comes back, the result still lists every requested name
+ * with an empty value.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,10 @@
 
         public async Task<UIExtractedData> ExtractUnstructuredDataAsync(IExtractUnstructuredDataData data, CancellationToken token)
         {
+            // The names are settled ahead of any service call, so an unreadable CSV string fails
+            // without spending one.
+            var fieldNames = GetRequestedFieldNames(data);
+
             IndicateElementData indicateElementData = null;
             Schema schema;
             // Text input builds its GPT schema locally from the text, with no service call.
@@ -59,15 +66,7 @@
                 }
             }
 
-            var providedSchema = data.Schema;
-            // Field names come from data.Schema. If that is null or empty, they come from the
-            // first line of the CSV string, with each entry trimmed.
-            if (providedSchema.IsNullOrEmpty())
-            {
-                providedSchema = CsvData.ReadFromString(data.SchemaAsCsvString)?.Lines.FirstOrDefault()?.Select(e => e?.Trim()).ToArray();
-            }
-
-            schema = await _gptService.GetSchemaAsync(schema, providedSchema, token);
+            schema = await _gptService.GetSchemaAsync(schema, fieldNames, token);
             token.ThrowIfCancellationRequested();
             if (data.DelayAfter > 0)
             {
@@ -80,11 +79,39 @@
             if (schemaElements.IsNullOrEmpty())
             {
                 // For example, names ["Name","Total"] give {Name:"", Total:""}, and null names
-                // give an empty dictionary. ToDictionary throws on duplicate or null names.
-                return new UIExtractedData((providedSchema ?? Array.Empty<string>()).ToDictionary(s => s, _ => string.Empty));
+                // give an empty dictionary. The names hold no blanks or repeats at this point, so
+                // each one is a valid key.
+                return new UIExtractedData((fieldNames ?? Array.Empty<string>()).ToDictionary(s => s, _ => string.Empty));
             }
 
             return new UIExtractedData(schema);
         }
+
+        // Field names come from data.Schema, spelled as given. If that holds no usable name, they
+        // come from the first line of the CSV string that does, with each entry trimmed. Later
+        // lines are not read as names. The result is null when neither source has a usable name.
+        private static string[] GetRequestedFieldNames(IExtractUnstructuredDataData data)
+        {
+            var fieldNames = CleanFieldNames(data.Schema);
+            if (fieldNames.Length > 0)
+            {
+                return fieldNames;
+            }
+
+            return CsvData.ReadFromString(data.SchemaAsCsvString)?.Lines
+                .Select(line => CleanFieldNames(line?.Select(e => e?.Trim())))
+                .FirstOrDefault(names => names.Length > 0);
+        }
+
+        // Drops blank names and exact repeats, and keeps the order of the rest. For example,
+        // ["Name","","Total","Name"] gives ["Name","Total"]. Names that differ only in case or
+        // padding count as different.
+        private static string[] CleanFieldNames(IEnumerable<string> fieldNames)
+        {
+            return (fieldNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
